The tests for LoadXElement check the XML text handed back by ref only in part. Of the rejected inputs, only the unresolvable rule error proves that the caller's text survives. Null input, a bad year and malformed XML check just the code or the exception. An accepted answer is tried with one input shape only, and nothing shows that the returned text can be passed in again. Please have every outcome pin what happens to the text, and let each rejected input pass or fail on its own. Callers keep using that string after the call, so a silent change to it matters.

LoadXElement gives its caller two results: an error code and the string passed by ref. The present tests look at the code in every case that returns one, but they follow the string only halfway. In PruefungenVorDerAbfrage the comparison with the original text exists for the IDNOTFOUND case alone. The null case and the YEARISNOTINPERIOD case stop after the code, and the malformed case stops after the XmlException. If the method overwrote the text before noticing that "20l9" is no year, all of these assertions would still hold.

The shape of that test makes the gap easy to miss. One local variable xml is reassigned from case to case inside a single fact, and the original text is kept in a second variable only where somebody needed it. The first failing assertion also hides all cases after it: a wrong code for null input would leave the year, the rule error and the malformed input unexamined. I want each rejected input to be a case of its own, with the same two checks applied to all of them.

A theory fits that better than repeating the comparison after each call. The file already uses one for the accepted answer, and the three rejected cases differ only in expected code, year and input. The code is already cast to int at each assertion, so passing it as an int parameter keeps the comparison as it is. A shared assertion helper called from the fact would give the same checks, but it would keep the cases chained together. The malformed input does not belong in the theory, because it ends in an exception and not in a code, so it gets its own fact.

Take the year case with its values. Today the input is an empty EricBearbeiteVorgang element in the namespace Ns with the year "20l9", and the test is satisfied as soon as YEARISNOTINPERIOD comes back; a rewritten string with a utf-16 declaration would go unnoticed. With the new theory the same input must give the same code, and xml must then equal the input character for character, so that rewritten string fails. For null input the comparison is null against null, which catches a method that puts an empty string in its place.

On the accepted side there is one input, with a utf-8 declaration and an empty Erfolg element. Two more shapes are worth having. One has no declaration at all, and it must still come back starting with the utf-16 declaration. The other carries "Prüfung bestanden" as content, because the declared encoding changes on the way through and an umlaut shows damage that plain ASCII cannot. The existing DeepEquals assertion covers the content of both without any adjustment.

The accepted text also comes back with a declaration that differs from the input, so it is fair to ask whether the method accepts its own output. I let the accepted test call Load a second time with the returned text and expect SUCCESSFULLADDED again and an identical string. For the first input this means that the utf-8 text becomes a utf-16 text, and that text then maps to itself. This probably holds if the method parses the string directly; if it goes through bytes, the declaration could get in the way, and that still has to be checked by running the test.

For the malformed input, the lambda captures the local xml, so its value can still be read after Assert.Throws. An assignment made before the parser fails would therefore show up in the comparison. That the text is left alone there, and in the year and null cases, is my expectation from how the unresolved rule error behaves, and the run has to confirm it.

No existing check gets weaker: the same inputs, years, codes and exception type stay in use. The comment at the top lists the cases, so it should also say what they establish about the text. I leave out a rule error inside the namespace, because its expected code would be a guess.

@@ -3,7 +3,9 @@
  * returned error code and the XML text passed back by ref. Every call goes through Load, which
  * first proves that the setup registry values are absent, so each case is decided before any
  * database lookup. The cases are an answer without errors, null input, a year that is not a
- * number, a rule error that cannot be resolved, and malformed XML.
+ * number, a rule error that cannot be resolved, and malformed XML. Each case also pins the text
+ * passed by ref: an accepted answer comes back rewritten and can be passed in again, while every
+ * rejected input stays exactly as given.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -38,6 +40,8 @@
 
         [Theory]
         [InlineData("<?xml version='1.0' encoding='utf-8'?><EricBearbeiteVorgang xmlns='" + Ns + "'><Erfolg /></EricBearbeiteVorgang>")]
+        [InlineData("<EricBearbeiteVorgang xmlns='" + Ns + "'><Erfolg /></EricBearbeiteVorgang>")]
+        [InlineData("<?xml version='1.0' encoding='utf-8'?><EricBearbeiteVorgang xmlns='" + Ns + "'><Erfolg>Prüfung bestanden</Erfolg></EricBearbeiteVorgang>")]
         public void OhneFehler_KommtMitCodeNeuGeschriebenZurueck(string input)
         {
             var xml = input;
@@ -46,26 +50,35 @@
             // proves the element content unchanged.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>", xml);
             Assert.True(XNode.DeepEquals(XDocument.Parse(input).Root, XDocument.Parse(xml).Root));
+
+            // The rewritten text is itself a valid input, and a second pass no longer changes it.
+            var ausgabe = xml;
+            Assert.Equal((int)Enums.ErrorCodes.SUCCESSFULLADDED, Load("2019", ref xml));
+            Assert.Equal(ausgabe, xml);
+        }
+
+        [Theory]
+        [InlineData((int)Enums.ErrorCodes.XMLNOTFOUND, "2019", null)]
+        [InlineData((int)Enums.ErrorCodes.YEARISNOTINPERIOD, "20l9", "<EricBearbeiteVorgang xmlns='" + Ns + "' />")]
+        [InlineData((int)Enums.ErrorCodes.IDNOTFOUND, "2019",
+            "<EricBearbeiteVorgang><FehlerRegelpruefung><Feldidentifikator>E1</Feldidentifikator><RegelName>R</RegelName>"
+            + "<FachlicheFehlerId>1</FachlicheFehlerId></FehlerRegelpruefung></EricBearbeiteVorgang>")]
+        public void PruefungenVorDerAbfrage(int erwartet, string version, string input)
+        {
+            var xml = input;
+            Assert.Equal(erwartet, Load(version, ref xml));
+            // A rejected text passed by ref stays exactly as given.
+            Assert.Equal(input, xml);
         }
 
         [Fact]
-        public void PruefungenVorDerAbfrage()
+        public void FehlerhaftesXml_WirftUndLaesstTextUnveraendert()
         {
-            string xml = null;
-            Assert.Equal((int)Enums.ErrorCodes.XMLNOTFOUND, Load("2019", ref xml));
-            xml = "<EricBearbeiteVorgang xmlns='" + Ns + "' />";
-            Assert.Equal((int)Enums.ErrorCodes.YEARISNOTINPERIOD, Load("20l9", ref xml));
-
-            xml = "<EricBearbeiteVorgang><FehlerRegelpruefung><Feldidentifikator>E1</Feldidentifikator><RegelName>R</RegelName>"
-                + "<FachlicheFehlerId>1</FachlicheFehlerId></FehlerRegelpruefung></EricBearbeiteVorgang>";
-            var ohneJahresdokumentation = xml;
-            Assert.Equal((int)Enums.ErrorCodes.IDNOTFOUND, Load("2019", ref xml));
-            // Without a match, the text passed by ref stays exactly as given.
-            Assert.Equal(ohneJahresdokumentation, xml);
-
-            xml = "<EricBearbeiteVorgang><FehlerRegelpruefung></EricBearbeiteVorgang>";
+            const string input = "<EricBearbeiteVorgang><FehlerRegelpruefung></EricBearbeiteVorgang>";
+            var xml = input;
             // Malformed input escapes as XmlException instead of becoming an error code.
             Assert.Throws<XmlException>(() => Load("2019", ref xml));
+            Assert.Equal(input, xml);
         }
     }
 }
